Plus, minus and product on a 64-bit natural wrap modulo 2^64, and the shifts drop the bits that leave the word. Nothing says what was lost, and no wider integer is at hand to recover it. Anyone building larger numbers from these words has to redo the arithmetic by hand.

Callers should be able to add, subtract, multiply and shift a word while taking in what the neighbouring word lost and getting back what this one loses. This should work from the object and from the static routines. Existing results must stay exactly as they are.

The arithmetic statics each return one ulong and nothing else. tih adds under unchecked, tii subtracts under unchecked and tij multiplies under unchecked. That is a sound contract for a single word, and the comments state it openly: 18446744073709551615 + 1 gives 0, 0 - 1 gives 18446744073709551615, and 2^32 * 2^32 gives 0. The trouble starts when the word is one limb of a larger number, because the part that falls away is then as important as the part that is returned.

For narrower naturals a caller can widen the operands, compute, and take the top half. At 64 bits that easy route ends, since there is no larger primitive integer to widen into. So this type in particular is where the lost part needs a proper way out, and the natural home is beside the routines that lose it.

The shifts have the same gap. tfc returns an object holding item shifted left by n, and tfd does the same to the right. With 0x8000000000000001 and n = 4, tfc gives 0x10, and the 8 that left at the top is gone. A caller shifting a two-word number has to compute that 8 with a second shift by 64 - n, and has to remember that this second shift misbehaves when n is 0, because a count of 64 is masked back to 0.

I want routines that compose in a chain: each takes what the previous word lost and hands on what this word loses. A ref argument does that with one variable threaded through the calls. For plus and minus a bool is enough, since at most one unit crosses the boundary. For product and the shifts, a whole word's worth of bits can cross, so the argument there is a ulong.

The alternative is a plain yes or no query, such as whether a sum would wrap. It answers the single-word case, but it does not help a chain, because the incoming carry can itself cause the wrap: 18446744073709551615 + 0 does not overflow alone, yet it does with a carry coming in. It also cannot describe a product, whose lost half is a full 64-bit value. Changing tih, tii or tij themselves is out, as their results are a documented contract.

For the addition, I take the wrapped sum from tih and then add the carry under unchecked. The first step wrapped exactly when the sum is below other, and the second wrapped exactly when the result is below the sum. Both cannot happen at once, so one bool holds the answer. Take the two-word numbers with low words 18446744073709551615 and 1 and high words 5 and 7. Today tih gives 0 and 12, which is wrong as a pair. With the carry threaded through, the low call returns 0 and sets the carry, and the high call returns 13 and clears it.

Subtraction mirrors this. The difference comes from tii, then the incoming borrow is taken off. A borrow goes out if item is below other, or if taking off the incoming borrow pushed the result above the difference. The second case only arises when the difference is 0. So 5 - 5 with a borrow coming in returns 18446744073709551615 and leaves the borrow set, while 5 - 4 with a borrow coming in returns 0 and clears it.

The product is the only one that needs real work. The low half is what tij already returns, but the high half has to be assembled from 32-bit halves. Each partial product is at most (2^32 - 1)^2, and adding one more 32-bit quantity to it still fits in a ulong, so the intermediate steps never wrap. I keep that in a small private helper on plain ulong values. A library call for a 128-bit product exists on newer platforms, but I don't know which runtimes this has to build for, so I prefer arithmetic that works on any of them.

The product also adds the incoming carry, because multiplying a long number by one word needs that at every step. The worst case is 18446744073709551615 squared plus a carry of 18446744073709551615, which is (2^64 - 1) * 2^64. That returns 0 with a carry of 18446744073709551615, so the total always fits in two words and the carry never overflows. The documented example, 2^32 * 2^32 with a carry of 0, still returns 0 but now hands back 1.

For the shifts, I mask n to six bits once, in line with how C# treats a ulong shift count in tfc and tfd, and use the masked count for both halves. When it is 0 the outgoing carry is 0, which avoids the trap of shifting by 64. So 0x8000000000000001 shifted left by 4 with a carry of 0 returns 0x10 and a carry of 8. Shifting 0x12 right by 4 returns 1 and a carry of 0x2000000000000000, already lined up for the next lower word.

The incoming shift carry is combined with a bitwise or, so it must occupy only the positions the shift vacates. That holds whenever it comes from the neighbouring word with the same n, or is 0 at the start. I would sooner document that than mask it silently, as a mask would hide a caller who changes n halfway. The order matters as well: left shifts run from the lowest word upwards, right shifts from the highest word downwards.

These routines return plain ulong values, as tih, tii and tij do, even though tfc and tfd return objects. A chain wants words, and a new object per limb would be waste. I leave tfc and tfd alone: the wrapper type in the program calls them, casts the returned object and reads its value. The instance versions follow quotient: they unwrap other where there is one and forward to the static, so there is one implementation. Code that holds the value only through the interface uses the static form.

The comments need care too. The opening comment explains the wrapping, so it should say how the lost part can be had. The class summary says the statics go under the names REFERENCE_NATURAL_64 calls, which is not true of the new ones, so it gets an exception. The existing remark that only set_item and make_from_reference modify Current stays true, since the new routines write only to the ref argument.

Tests should pin the boundaries: addition and subtraction with the carry or borrow both clear and set, including 18446744073709551615 + 0 with a carry and 5 - 5 with a borrow; the largest product with the largest carry; and shifts by 0, 4, 63 and 64. A two-word sum and a two-word shift are worth having as whole chains, in both directions for the shift. One check that the results match tih, tii and tij when nothing comes in would tie the two families together. Division across words is a different problem, and I leave it out.

@@ -5,7 +5,10 @@
  * The remaining orderings go through the COMPARABLE helpers. The to_natural and to_integer
  * conversions delegate to the matching as_ ones, and plus, minus, product and the opposite wrap
  * modulo 2^64. Object results come from make, except in to_reference; among the statics, only
- * set_item and make_from_reference modify Current.
+ * set_item and make_from_reference modify Current. The _with_carry and _with_borrow routines serve
+ * numbers made of several 64-bit words: each returns one word and passes what crosses into the
+ * neighbouring word through a ref argument, which is read as the incoming part and then overwritten
+ * with the outgoing one. Start a chain with false or 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 namespace IxbeNix.Library.Base.kernel.Impl {
 /// <summary>
 /// Reference holder of a NATURAL_64 value; the static routines (under the names REFERENCE_NATURAL_64
-/// calls) take the object as Current and read and write its value through item/_set_item.
+/// calls, apart from the _with_carry and _with_borrow ones) take the object as Current and read and
+/// write its value through item/_set_item.
 /// </summary>
 [Serializable]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -34,6 +38,15 @@
 	/// Forwards to the static quotient, so a change to that routine changes this member too.
 	/// </summary>
 	public double quotient([In] kernel.NATURAL_64_REF other) {return thr(this, other.item());}
+	/// <summary>
+	/// The carry and borrow members forward to the statics of the same name; none of them changes
+	/// this object.
+	/// </summary>
+	public ulong plus_with_carry([In] kernel.NATURAL_64_REF other, ref bool carry) {return plus_with_carry(this, other.item(), ref carry);}
+	public ulong minus_with_borrow([In] kernel.NATURAL_64_REF other, ref bool borrow) {return minus_with_borrow(this, other.item(), ref borrow);}
+	public ulong product_with_carry([In] kernel.NATURAL_64_REF other, ref ulong carry) {return product_with_carry(this, other.item(), ref carry);}
+	public ulong bit_shift_left_with_carry([In] int n, ref ulong carry) {return bit_shift_left_with_carry(this, n, ref carry);}
+	public ulong bit_shift_right_with_carry([In] int n, ref ulong carry) {return bit_shift_right_with_carry(this, n, ref carry);}
 	public virtual kernel.NATURAL_64_REF __unapplicable_opposite8590() {return tfh(this);}
 	public override @string.STRING_8 @out() {return thd(this);}
 	public kernel.NUMERIC one() {return tgv(this);}
@@ -79,6 +92,30 @@
 	public static ulong tfb([In] kernel.NATURAL_64_REF Current, [In] int n) {return n > 0 ? Current.item() << n : Current.item() >> -n;} // bit_shift
 	public static kernel.NATURAL_64_REF tfc([In] kernel.NATURAL_64_REF Current, [In] int n) {return make(Current.item() << n);} // bit_shift_left
 	public static kernel.NATURAL_64_REF tfd([In] kernel.NATURAL_64_REF Current, [In] int n) {return make(Current.item() >> n);} // bit_shift_right
+	/// <summary>
+	/// Shifts left, fills the vacated low bits from carry and leaves the bits pushed out at the top
+	/// in carry: 0x8000000000000001 with n = 4 and carry 0 gives 0x10 and carry 8. Go from the lowest
+	/// word upwards with the same n; carry must fit in the vacated bits.
+	/// </summary>
+	public static ulong bit_shift_left_with_carry([In] kernel.NATURAL_64_REF Current, [In] int n, ref ulong carry) {
+		ulong v = Current.item();
+		int count = n & 63;
+		ulong Result = (v << count) | carry;
+		// A shift by 64 would be masked to 0 and return v itself.
+		carry = count == 0 ? 0UL : v >> (64 - count);
+		return Result;
+	}
+	/// <summary>
+	/// The mirror image, going from the highest word downwards: 0x12 with n = 4 and carry 0 gives 1
+	/// and carry 0x2000000000000000.
+	/// </summary>
+	public static ulong bit_shift_right_with_carry([In] kernel.NATURAL_64_REF Current, [In] int n, ref ulong carry) {
+		ulong v = Current.item();
+		int count = n & 63;
+		ulong Result = (v >> count) | carry;
+		carry = count == 0 ? 0UL : v << (64 - count);
+		return Result;
+	}
 	/// <summary>
 	/// The mask's shift count is also masked to six bits, so n = 64 tests bit 0.
 	/// </summary>
@@ -238,13 +275,57 @@
 	/// </summary>
 	public static ulong tih([In] kernel.NATURAL_64_REF Current, [In] ulong other) {return unchecked(Current.item() + other);} // plus
 	/// <summary>
+	/// Adds other and the incoming carry, and sets carry to whether the total passed 2^64 - 1:
+	/// 18446744073709551615 + 1 gives 0 and carry true.
+	/// </summary>
+	public static ulong plus_with_carry([In] kernel.NATURAL_64_REF Current, [In] ulong other, ref bool carry) {
+		ulong sum = tih(Current, other);
+		ulong Result = unchecked(sum + (carry ? 1UL : 0UL));
+		// At most one of the two additions can wrap.
+		carry = sum < other || Result < sum;
+		return Result;
+	}
+	/// <summary>
 	/// Wraps below zero, so 0 - 1 gives 18446744073709551615.
 	/// </summary>
 	public static ulong tii([In] kernel.NATURAL_64_REF Current, [In] ulong other) {return unchecked(Current.item() - other);} // minus
 	/// <summary>
+	/// Subtracts other and the incoming borrow, and sets borrow to whether the total went below zero:
+	/// 5 - 5 with borrow true gives 18446744073709551615 and borrow true.
+	/// </summary>
+	public static ulong minus_with_borrow([In] kernel.NATURAL_64_REF Current, [In] ulong other, ref bool borrow) {
+		ulong difference = tii(Current, other);
+		ulong Result = unchecked(difference - (borrow ? 1UL : 0UL));
+		borrow = Current.item() < other || Result > difference;
+		return Result;
+	}
+	/// <summary>
 	/// Keeps the low 64 bits, so 2^32 * 2^32 gives 0.
 	/// </summary>
 	public static ulong tij([In] kernel.NATURAL_64_REF Current, [In] ulong other) {return unchecked(Current.item() * other);} // product
+	/// <summary>
+	/// Multiplies by other, adds the incoming carry, returns the low 64 bits and leaves the high 64
+	/// in carry: 2^32 * 2^32 with carry 0 gives 0 and carry 1. The total always fits in two words.
+	/// </summary>
+	public static ulong product_with_carry([In] kernel.NATURAL_64_REF Current, [In] ulong other, ref ulong carry) {
+		ulong low = tij(Current, other);
+		ulong Result = unchecked(low + carry);
+		carry = product_high(Current.item(), other) + (Result < low ? 1UL : 0UL);
+		return Result;
+	}
+
+	// The high 64 bits of the 128-bit product of left and right.
+	private static ulong product_high(ulong left, ulong right) {
+		// Works on 32-bit halves; no intermediate sum here can exceed 64 bits.
+		ulong left_low = left & uint.MaxValue;
+		ulong left_high = left >> 32;
+		ulong right_low = right & uint.MaxValue;
+		ulong right_high = right >> 32;
+		ulong middle = left_high * right_low + ((left_low * right_low) >> 32);
+		ulong cross = left_low * right_high + (middle & uint.MaxValue);
+		return left_high * right_high + (middle >> 32) + (cross >> 32);
+	}
+
 	/// <summary>
 	/// The instance is_less calls this routine with other's unwrapped value.
 	/// </summary>
